The test helpers cannot wait for a log message that a program prints more than once. `RunningProgram.WaitFor` checks whether the text appears anywhere in the output so far. So after a hub reload, or a second registration with the service, it returns at once because of the first message. `Line` always parses the first matching line.

Tests need a way to wait for the next occurrence of a message, or for its nth occurrence. They should get that occurrence's JSON line too. Without this, tests about repeated events pass without checking anything.

`RunningProgram` gathers a process's standard output and error, line by line, into one `StringBuilder`. `WaitFor(text, seconds)` polls `Output.Contains(text)` every 100 ms until it succeeds or the deadline passes. `Line` calls `WaitFor`, splits the output on '\n', takes the first line holding the text, and parses it from its first '{' as a `JObject`. Both helpers only ask one question: has this text ever appeared? That is enough for start-up checks like "Starting hub service named pipe server" or "Successfully registered with ElroZo Service". It is not enough once a test makes a program do the same thing a second time.

The program has that situation already. Tests send "reload" down the control pipe and tell the service to unregister a hub. They also restart parts while the service keeps its output. Take a hub whose output already holds one "Successfully registered with ElroZo Service" line. A test that triggers a re-registration and then calls `WaitFor` with that text gets true immediately, whether or not the hub registered again. For the Weave page, `Line("\"command\":\"connected\"")` returns the first connection even when the test wants the second one.

I want to count occurrences rather than only test for presence. I will give `WaitFor` and `Line` an optional trailing `times` parameter, counted from one and defaulting to one. `WaitFor` waits until the text has appeared at least that many times. `Line` returns the line where the `times`-th occurrence begins. Because the parameter is optional and comes last, every current call, such as `WaitFor(text)`, `WaitFor(text, seconds)` and `Line(text)`, compiles and behaves as before.

A count only helps if the test knows the baseline, so I also add a public `Count(text)`. On top of that comes `WaitForAnother(text, action, seconds)`. It counts the occurrences, runs the action, and waits for one more than there were. The order matters. If a test counted after sending "reload", a fast hub could already have logged its message, and the test would then wait for an occurrence that never comes. Counting first closes that gap.

I considered the simpler alternative of a read cursor: the program would remember how far the test has looked and only search beyond that point. But that is hidden state shared between unrelated waits. A `WaitFor` on one message would move the cursor past a different message that a later wait still needs. An explicit count keeps every call independent and readable at the call site.

All the searching goes through one private helper, `Occurrence(output, text, times)`. It returns the index of the `times`-th non-overlapping occurrence, or -1. It starts at `-text.Length`, so the first `IndexOf` begins at 0. Each later search starts right after the previous match. It uses `StringComparison.Ordinal` so that it agrees with `string.Contains`, which the old check used. The plain `IndexOf(string)` overload would compare by culture. `WaitFor` now loops while `Occurrence(Output, text, times) < 0`. With `times` at 1 this is exactly the old `Contains` test. `Count` increments while the next occurrence exists.

For `Line`, I locate the line around the chosen occurrence directly instead of splitting. The start is one past the last '\n' at or before the occurrence. The end is the next '\n', or the end of the text. For a match in the middle of the output this gives the same line that `Split('\n')` produced, and the '{' substring and `JObject.Parse` step stays the same. I take a fresh snapshot of `Output` after `WaitFor` has succeeded. Output only grows, so the occurrence is certainly there and the index is not -1. The assertion message stays "no <text> in: <output>" when `times` is 1. It gains " N times" only for later occurrences, so failures say which one was missing.

Edge cases matter here. An empty text would make each search step by zero, so `Count`'s loop would never finish; `Occurrence` therefore rejects null or empty text with an `ArgumentException`. Before, `WaitFor("")` returned true at once and `WaitFor(null)` threw from `Contains`. No test has a reason to pass either, and an explicit error is better than a hang. A `times` below one throws `ArgumentOutOfRangeException`, because "the zeroth occurrence" has no meaning. Overlapping matches are counted non-overlapping. Log messages like these do not overlap themselves, and non-overlapping counting is what a reader expects from "appeared twice". If a text ever spanned a line break, `Line` now returns the line where it starts instead of throwing from `First`. No test relies on that.

Here is the registration example in numbers. Suppose the output is "Successfully registered with ElroZo Service\n". Today, `WaitFor("Successfully registered")` after a reload returns true without waiting. With the new code, `Count` returns 1, `WaitForAnother` runs the reload and then waits for `times` 2. It returns true only once a second line appears, and false after 30 seconds otherwise. For `Line("\"command\":\"connected\"", times: 2)` on a page that has connected twice, I get the `JObject` of the second connected line, where the old code could only return the first.

One remaining race is inherent. If the program is still printing an earlier copy of the message while `WaitForAnother` takes its count, that copy can satisfy the wait. Tests should call it only once the program has settled, which is what the `Hub()` and `Service()` start-up waits already ensure.

Nothing in `Machine` needs to change. Its `Service`, `Hub` and `Page` helpers keep calling `WaitFor` with one argument and still wait for the first occurrence. The class summary of `RunningProgram` should mention that waits can count repeats, so readers find the feature.

Tests of this helper should pin down a few cases. `WaitFor(text, times: 2)` must return false on output holding the text once and true after a second line. `Count` must return the number of separate lines holding the text. `Line` with `times: 2` must parse the second JSON line, not the first. `WaitForAnother` must not be satisfied by an occurrence that was already present before the action ran.

@@ -175,7 +175,11 @@
         }
     }
 
-    /// <summary>A started process whose standard output and error are kept, in order, as one text.</summary>
+    /// <summary>
+    /// A started process whose standard output and error are kept, in order, as one text. Waits can
+    /// ask for a text to have come a number of times, so that a repeated message is not taken for an
+    /// earlier one.
+    /// </summary>
     public sealed class RunningProgram : IDisposable
     {
         private readonly Process _process;
@@ -206,10 +210,23 @@
             }
         }
 
-        public bool WaitFor(string text, int seconds = 30)
+        /// <summary>How many times the text has come in the output so far.</summary>
+        public int Count(string text)
+        {
+            var output = Output;
+            var count = 0;
+            while (Occurrence(output, text, count + 1) >= 0)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>Waits until the text has come in the output at least the given number of times.</summary>
+        public bool WaitFor(string text, int seconds = 30, int times = 1)
         {
             var until = DateTime.Now.AddSeconds(seconds);
-            while (!Output.Contains(text))
+            while (Occurrence(Output, text, times) < 0)
             {
                 if (DateTime.Now > until) return false;
                 Thread.Sleep(100);
@@ -217,12 +234,30 @@
             return true;
         }
 
-        /// <summary>The first line of output that holds the text, as JSON, once it has come.</summary>
-        public Newtonsoft.Json.Linq.JObject Line(string text, int seconds = 30)
-        {
-            Assert.True(WaitFor(text, seconds), "no " + text + " in: " + Output);
-            var line = Output.Split('\n').First(l => l.Contains(text));
+        /// <summary>
+        /// The line of output that holds the text for the given time, counted from one, as JSON,
+        /// once it has come.
+        /// </summary>
+        public Newtonsoft.Json.Linq.JObject Line(string text, int seconds = 30, int times = 1)
+        {
+            Assert.True(WaitFor(text, seconds, times), "no " + text + (times == 1 ? "" : " " + times + " times") + " in: " + Output);
+            var output = Output;
+            var at = Occurrence(output, text, times);
+            var start = output.LastIndexOf('\n', at) + 1;
+            var end = output.IndexOf('\n', at);
+            var line = end < 0 ? output.Substring(start) : output.Substring(start, end - start);
             return Newtonsoft.Json.Linq.JObject.Parse(line.Substring(line.IndexOf('{')));
+        }
+
+        /// <summary>
+        /// Counts the text, runs the action, then waits for the text to come once more than it had:
+        /// for a message the program has printed before, such as a second registration.
+        /// </summary>
+        public bool WaitForAnother(string text, Action action, int seconds = 30)
+        {
+            var before = Count(text);
+            action();
+            return WaitFor(text, seconds, before + 1);
         }
 
         public int WaitForExit(int seconds = 30)
@@ -253,6 +288,23 @@
             }
         }
 
+        /// <summary>
+        /// Where in the output the text starts for the given time, counted from one, matches not
+        /// overlapping; -1 if it has not come so often.
+        /// </summary>
+        private static int Occurrence(string output, string text, int times)
+        {
+            if (string.IsNullOrEmpty(text)) throw new ArgumentException("no text to look for", nameof(text));
+            if (times < 1) throw new ArgumentOutOfRangeException(nameof(times), times, "counted from one");
+            var at = -text.Length;
+            for (var seen = 0; seen < times; seen++)
+            {
+                at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+                if (at < 0) return -1;
+            }
+            return at;
+        }
+
         private void Append(string line)
         {
             if (line == null) return;
